When a new per-user log file is chosen, the listener pre-fills it with filler entries so that it "starts at about full size". The stopping point is only an estimate: two bytes per character of the plain message. The bytes actually written are the separator plus the encrypted text, so the pre-filled file can end up well off the configured cap. The pre-fill also cannot be switched off, either from configuration or from code. The pre-fill should stop on the real byte count. It should also be controllable through an optional `fillNewFile` attribute that defaults to today's behaviour.

Today the listener constructor calls FillWithGarbageData whenever the UserIdFilePattern reports IsNewFile. That method loops while currentDataSize is below _maxSizeInBytes. Each pass formats a filler LogEntry, hands it to WriteToStream, and adds message.Length * 2 to the running total. The comment in the loop already admits the mismatch. The size is estimated from the unencrypted message, while the bytes that actually reach the file are LogProperties.EntrySeparator followed by the encrypted Base64 text. The pre-fill therefore stops at a point that has no fixed relation to the cap it is meant to reach.

Encryption plus Base64 changes the length in a way the estimate ignores. Base64 probably gives about four characters for every three cipher bytes, and the cipher adds its own overhead on top of that. Here is an example, with the encrypted form assumed to be 700 bytes including the separator and the formatted message assumed to be 500 characters. With maxSizeKb 100 the cap is 102400 bytes. The old loop counts 1000 per entry and stops after 103 entries, once 103000 is not below 102400. The file then holds about 72100 bytes, roughly 70 percent of the cap. If the cipher side happened to be larger than twice the message, the error would go the other way and the file would overshoot. Neither result matches what the class says it does.

The cure is to count what is written. WriteToStream already builds the exact string that goes to the stream, so it is the natural place to measure it. I make it return streamWriter.Encoding.GetByteCount of the separator-prefixed encrypted text. The writer is opened with the path-and-append constructor, which uses UTF-8 without a byte order mark, so the preamble adds nothing. The encoding's byte count for that string equals what lands in the file. Base64 and the separator are ASCII in any case, so the count is probably just the string length. Going through the encoding keeps it right even if the writer's encoding changes later.

I considered a cheaper fix: replacing the factor of two with some other constant, or flushing and reading the file length after every entry. The constant would only move the guess, because cipher overhead varies with the message length. Reading the length per entry means a flush and a file-system call inside a loop that may run hundreds of times. Summing the byte counts that WriteToStream returns is exact and costs nothing extra.

With the new count, the same example gives a different result. At 700 real bytes per entry the loop runs while the sum is below 102400. It stops after 147 entries, since 146 entries make 102200 and 147 make 102900. The file starts at 102900 bytes, just past the cap, which is what "about full size" was meant to mean. That final entry crossing the cap is the same situation the write path already describes: the trim runs before the append. The next real entry therefore has PerformTrimIfRequired bring the file back, as it would for any entry that crosses the cap.

I also seed the running total with the current length of the file when it already exists. A newly chosen file is probably absent or empty at that point, and then the seed is zero and nothing changes. If it does hold bytes, those bytes count towards the cap too, and the pre-fill should not stack a full cap's worth on top of them. FileInfo from System.IO is enough for this, and the namespace is already imported. The writer itself goes straight to the path with StreamWriter, not through IFileSystem, so reading the length the same way keeps both sides consistent.

The loop body also grows a little once its result is used as a byte count. I move the construction of the filler entry into a small private helper that takes the timestamp and returns the LogEntry with the UserId and Action properties and the TimeStamp set. The loop then only advances the date, formats, writes and adds. The entry contents, the start date of 14 February 2014, and the one-to-two-hour spacing from random.NextDouble() + 1 all stay exactly as they are.

The second part of the need is control. Pre-filling is a side effect of constructing the listener, and there is no way to skip it. A host that builds the listener in a test, or wants a plain empty log, has to accept a full cap of filler on first start. I add an optional configuration attribute, fillNewFile, with IsRequired false and DefaultValue true. Existing configuration files that never mention it keep pre-filling exactly as before, and nothing stored changes its format. BuildTraceListener passes the value through.

On the listener side, the existing five-argument constructor keeps its exact signature and chains to a new overload that takes a trailing bool, passing true. Any code constructing the listener directly keeps its current behaviour. The new overload holds the original body. The only change there is that the fill condition becomes fillNewFile && pattern.IsNewFile. I update the comment above it so that it no longer claims every new file is filled.

For the data element, the three existing constructors stay as they are. I add one more that takes trimLogRatio and fillNewFile alongside the other values and chains to the filtered constructor. A host that builds the element in code can then set both, since the older constructors leave TrimLogRatio unset even though it is marked required. Code that iterates the configured trace listeners and casts each one to this data type keeps compiling and reading the same properties. The new property simply sits next to them.

Edge cases come next. A cap of zero or less means the loop never runs, both before and after, so the file starts empty. When fillNewFile is false the file is still created lazily by the first real write, because WriteInternal opens it in append mode. A null Formatter with filling on still fails during formatting, just as it does today; I leave that behaviour alone. WriteInternal ignores the new return value of WriteToStream, so the normal write path produces identical bytes and does identical trimming.

The class-level summary and the summary on the fill method both describe the size behaviour, so I mend them. The fill summary now says the count uses the bytes actually written, meaning the separator plus the encrypted text in the writer's encoding. The in-loop comment about the two-bytes-per-character estimate goes away, because it would now be false. The class summary gains a sentence saying a new file can be pre-filled up to the cap.

A test should pin down a few things. With a fake file system reporting a new file and a small cap, say 1 KB, the file on disk after construction must be at least 1024 bytes. It must also be less than 1024 plus the size of one encrypted entry. That bound is exactly what the old estimate could miss. A second test should construct the listener with fillNewFile false and check that no file exists until the first TraceData call, and that after that call it holds a single separator-prefixed entry. A configuration test should load an element without the attribute and check that FillNewFile reads true.

I also want one check that the five-argument constructor still fills. That guards the default path that BuildTraceListener took before and that other direct callers probably rely on. Finally, a round-trip check that splits the pre-filled file on the separator and decrypts every piece would confirm that the returned byte count does not disturb the written content.

@@ -38,6 +38,11 @@
         /// Required. Fraction of entries dropped from the front when the file exceeds the cap.
         /// </summary>
         private const string TrimLogRatioPropertyName = "trimLogRatio";
+        /// <summary>
+        /// Optional, defaults to true. Whether a newly chosen per-user file is pre-filled with
+        /// filler entries up to the cap.
+        /// </summary>
+        private const string FillNewFilePropertyName = "fillNewFile";
 
         #endregion
 
@@ -74,6 +79,20 @@
             Formatter = formatter;
         }
 
+        public EncryptedLimitedSizeFlatFileTraceListenerData(string name,
+                                                             string fileName,
+                                                             long maxSizeKB,
+                                                             double trimLogRatio,
+                                                             bool fillNewFile,
+                                                             TraceOptions traceOutputOptions,
+                                                             string formatter,
+                                                             SourceLevels filter)
+            : this(name, fileName, maxSizeKB, traceOutputOptions, formatter, filter)
+        {
+            TrimLogRatio = trimLogRatio;
+            FillNewFile = fillNewFile;
+        }
+
         #endregion
 
         #region Properties
@@ -113,6 +132,14 @@
             set { this[TrimLogRatioPropertyName] = value; }
         }
 
+        [ConfigurationProperty(FillNewFilePropertyName, IsRequired = false, DefaultValue = true)]
+        public bool FillNewFile
+        {
+            get { return (bool)this[FillNewFilePropertyName]; }
+
+            set { this[FillNewFilePropertyName] = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -120,13 +147,19 @@
         /// </summary>
         public override TraceListener BuildTraceListener(IDictionary<string, ILogFormatter> formatters, IUnityContainer container)
         {
-            return new EncryptedLimitedSizeFlatFileTraceListener(FileName, formatters[Formatter], MaxSizeKB, TrimLogRatio, container.Resolve<IFileSystem>());
+            return new EncryptedLimitedSizeFlatFileTraceListener(FileName,
+                                                                 formatters[Formatter],
+                                                                 MaxSizeKB,
+                                                                 TrimLogRatio,
+                                                                 container.Resolve<IFileSystem>(),
+                                                                 FillNewFile);
         }
     }
 
     /// <summary>
     /// Writes each entry encrypted and prefixed by the separator to a per-user file. The oldest
-    /// entries are trimmed once the file exceeds the cap.
+    /// entries are trimmed once the file exceeds the cap. A newly chosen file can be pre-filled
+    /// with filler entries until the bytes written reach the cap.
     /// </summary>
     [ConfigurationElementType(typeof(EncryptedLimitedSizeFlatFileTraceListenerData))]
     public class EncryptedLimitedSizeFlatFileTraceListener : CustomTraceListener
@@ -138,6 +171,15 @@
         private readonly long _maxSizeInBytes;
 
         public EncryptedLimitedSizeFlatFileTraceListener(string fileName, ILogFormatter logFormatter, long maxSizeKb, double trimRatio, IFileSystem fileSystem)
+            : this(fileName, logFormatter, maxSizeKb, trimRatio, fileSystem, true)
+        {
+        }
+
+        /// <summary>
+        /// With fillNewFile false a newly chosen per-user file is left empty instead of being
+        /// pre-filled up to the cap.
+        /// </summary>
+        public EncryptedLimitedSizeFlatFileTraceListener(string fileName, ILogFormatter logFormatter, long maxSizeKb, double trimRatio, IFileSystem fileSystem, bool fillNewFile)
         {
             // Environment variables in the configured path are expanded first. The path must have
             // a directory part, or UserIdFilePattern throws.
@@ -152,23 +194,28 @@
             _maxSizeInBytes = 1024 * maxSizeKb;
             _lineRoller = new LineRoller(fileSystem, _fileName, _maxSizeInBytes, trimRatio);
 
-            // Only a newly chosen per-user file is filled, so later starts reuse its existing
-            // content.
-            if (pattern.IsNewFile)
+            // Only a newly chosen per-user file is filled, and only when filling is switched on,
+            // so later starts reuse its existing content.
+            if (fillNewFile && pattern.IsNewFile)
             {
                 FillWithGarbageData();
             }
         }
 
         /// <summary>
-        /// Writes filler entries until the estimated size reaches the cap, so a new file starts at
-        /// about full size.
+        /// Writes filler entries until the bytes in the file reach the cap, so a new file starts at
+        /// about full size. Each entry counts the bytes actually written for it: the separator plus
+        /// the encrypted text, in the writer's encoding.
         /// </summary>
         private void FillWithGarbageData()
         {
             var random = new Random();
             var date = new DateTime(2014, 2, 14);
-            long currentDataSize = 0;
+
+            // The file is normally absent or empty here. Any bytes it already holds count towards
+            // the cap.
+            var existingFile = new FileInfo(_fileName);
+            long currentDataSize = existingFile.Exists ? existingFile.Length : 0;
 
             using (var streamWriter = new StreamWriter(_fileName, true))
             {
@@ -177,18 +224,22 @@
                     // NextDouble is in [0, 1), so each entry is between 1 and just under 2 hours
                     // after the previous one.
                     date = date.AddHours(random.NextDouble() + 1);
-                    var entry = new LogEntry();
-                    entry.ExtendedProperties.Add(LogProperties.UserId, _userId);
-                    entry.ExtendedProperties.Add(LogProperties.Action, "Garbage Data");
-                    entry.TimeStamp = date;
-                    var message = Formatter.Format(entry);
-
-                    WriteToStream(streamWriter, message);
-                    // The size is estimated at two bytes per character of the unencrypted message.
-                    // The bytes actually written are the separator plus the encrypted Base64 text.
-                    currentDataSize += message.Length * 2;
+                    var message = Formatter.Format(CreateGarbageEntry(date));
+
+                    // The last entry can take the file past the cap. The trim that runs before the
+                    // next write handles that, as for any entry that crosses the cap.
+                    currentDataSize += WriteToStream(streamWriter, message);
                 }
             }
+        }
+
+        private LogEntry CreateGarbageEntry(DateTime timeStamp)
+        {
+            var entry = new LogEntry();
+            entry.ExtendedProperties.Add(LogProperties.UserId, _userId);
+            entry.ExtendedProperties.Add(LogProperties.Action, "Garbage Data");
+            entry.TimeStamp = timeStamp;
+            return entry;
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
@@ -235,7 +286,10 @@
             }
         }
 
-        private void WriteToStream(StreamWriter streamWriter, string message)
+        /// <summary>
+        /// Returns the number of bytes the entry adds to the file in the writer's encoding.
+        /// </summary>
+        private long WriteToStream(StreamWriter streamWriter, string message)
         {
             var encryptedMessage = _encryption.Encrypt(message);
             // The separator goes before each entry, so the file starts with one. Splitting with
@@ -243,6 +297,7 @@
             encryptedMessage = LogProperties.EntrySeparator + encryptedMessage;
 
             streamWriter.Write(encryptedMessage);
+            return streamWriter.Encoding.GetByteCount(encryptedMessage);
         }
     }
 }
